The reinstatement test for the withdrawn students page only covers the user who agrees. Any modal form gets «متابعة» clicked, and nothing checks that a question was asked, so a page that reinstates without asking, or ignores the answer, would still pass. Reinstating changes who counts as an active student, so the confirmation needs pinning down. The test should also cover a user who closes the confirmation: both withdrawn students stay listed and only 1100000001 stays active. Both outcomes should require that the confirmation really appeared, and a failing case must not disturb the next one.

The test imports 1100000001, 1100000002 and 1100000003, has two of them withdrawn, selects 1100000003 and invokes the private ReinstateAsync. Meanwhile a background loop looks at the open modal forms every 100 ms and clicks «متابعة» wherever it finds that button. Afterwards the grid must hold only 1100000002, and the active students must be 1100000001 and 1100000003. That is a sound check of the agreeing path, but the name promises reinstatement after the confirmation, and the confirmation itself is never examined.

The cause is the null-conditional click. If no form offers the button, nothing is clicked and nothing is recorded. Suppose ReinstateAsync skipped the question altogether: the loop would find no modal form, the student would be reinstated, and both assertions would hold. Suppose instead it showed the question but went ahead whatever came back: the loop always agrees, so the result would again be the same.

I want the same scenario run with two answers, so I turn the fact into a theory whose data gives the answer, the national IDs still withdrawn and the IDs that end up active. With true the expectations are today's: 1100000002 in the grid, 1100000001 and 1100000003 active. With false they are 1100000002 and 1100000003 in the grid, and 1100000001 alone active. A page that ignores the answer still passes the first case but leaves only 1100000002 in the grid in the second, and fails there. A separate test method would work too, but it would repeat the import, the withdrawal and the loop for one different answer. Keeping one body also leaves the order in which the page is driven as it is, which I prefer with forms and awaits mixed together.

For the refusing answer I close the form instead of looking for a second button. These lines only establish the caption «متابعة», and guessing a cancel caption would tie the test to a text I have not confirmed. Closing a modal form in Windows Forms is what the title bar does, and it yields a cancel result when no other has been set. The dialog probably treats that as a refusal; if it does not, the new case should fail, because a closed question must not reinstate anyone. It is still worth checking that the dialog does not block closing.

The loop should act only on a form that offers «متابعة», in both cases. That recognises the confirmation, and it means some other modal form is neither closed nor counted by accident. When the button is found, a flag is set before the answer is given, and the test asserts the flag once ReinstateAsync has finished. This closes the first gap: a page that never asks leaves the flag false and fails in either case.

Two cases make an existing weakness matter more. Today the cancellation comes after the awaited call, so if ReinstateAsync throws, it is skipped and the loop keeps polling. A leftover loop from the agreeing case could then click «متابعة» on the confirmation that the other case means to close, and one failure would turn into a confusing second one. I therefore put the cancellation in a finally block, so the loop is told to stop however the call ends.

The grid comparison needs one adjustment. The rows are sorted descending before the selection, and after a refusal the page may well leave them that way, giving 1100000003 before 1100000002. The order is not what this test is about, so I sort the IDs before comparing them with the expected list. For the agreeing case there is a single row, so that check is exactly as strict as before. The database query already orders by national ID and only takes its expectation from the case. The opening comment has to describe both answers too, since it currently says that one student is always reinstated.

@@ -1,8 +1,9 @@
 /*
- * Withdraws two of three imported students, then reinstates one from the withdrawn page. The grid
+ * Withdraws two of three imported students, then asks to reinstate one on the withdrawn page. The grid
  * is sorted first, and the row is picked by national ID rather than by position. A background loop
- * clicks «متابعة» on any modal form while the private ReinstateAsync runs. The test checks both
- * the remaining grid row and the set of active students in the database.
+ * answers the confirmation while the private ReinstateAsync runs: «متابعة» in one case, closing the
+ * form in the other. Both cases check that the confirmation appeared, the remaining grid rows and
+ * the set of active students in the database.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -20,8 +21,10 @@
 
 public sealed class WithdrawnStudentsPageTests
 {
-    [Fact]
-    public async Task The_selected_withdrawn_student_is_reinstated_after_the_confirmation()
+    [Theory]
+    [InlineData(true, new[] { "1100000002" }, new[] { "1100000001", "1100000003" })]
+    [InlineData(false, new[] { "1100000002", "1100000003" }, new[] { "1100000001" })]
+    public async Task The_selected_withdrawn_student_is_reinstated_after_the_confirmation(bool confirmed, string[] stillWithdrawn, string[] active)
     {
         using var school = await ServiceDb.OpenAsync();
         var sheet = school.WriteNoorSheet(ServiceDb.SchoolName, ("1", ["1100000001", "1100000002", "1100000003"]));
@@ -41,21 +44,39 @@
         // reinstated.
         grid.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells["NationalId"].Value == "1100000003").Selected = true;
         using var stop = new CancellationTokenSource();
-        // The loop polls every 100 ms. BeginInvoke runs the click on each modal form's own thread,
+        var prompted = false;
+        // The loop polls every 100 ms. BeginInvoke runs the answer on each modal form's own thread,
         // and the loop ends when stop is cancelled.
         _ = Task.Run(async () =>
         {
             for (; !stop.IsCancellationRequested; await Task.Delay(100))
                 foreach (var form in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
-                    form.BeginInvoke(new Action(() => All(form).OfType<SrButton>().FirstOrDefault(b => b.Text == "متابعة")?.PerformClick()));
+                    form.BeginInvoke(new Action(() =>
+                    {
+                        if (All(form).OfType<SrButton>().FirstOrDefault(b => b.Text == "متابعة") is not { } proceed)
+                            return;
+                        prompted = true;
+                        if (confirmed)
+                            proceed.PerformClick();
+                        else
+                            form.Close(); // as the title bar does
+                    }));
         });
         // ReinstateAsync is awaited directly. Its confirmation is answered by the loop above.
-        await (Task)typeof(WithdrawnStudentsPage).GetMethod("ReinstateAsync", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)!.Invoke(page, [])!;
-        stop.Cancel();
+        try
+        {
+            await (Task)typeof(WithdrawnStudentsPage).GetMethod("ReinstateAsync", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)!.Invoke(page, [])!;
+        }
+        finally
+        {
+            stop.Cancel(); // a loop left running could answer the other case's confirmation
+        }
 
-        Assert.Equal(["1100000002"], grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["NationalId"].Value));
+        Assert.True(prompted);
+        // Ordered here, because a refusal may leave the grid in its descending sort.
+        Assert.Equal(stillWithdrawn, grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["NationalId"].Value).OrderBy(id => id));
         using var check = school.Context();
-        // 1100000003 is active again next to the never-withdrawn 1100000001.
-        Assert.Equal(["1100000001", "1100000003"], await check.Students.Where(s => s.IsActive).OrderBy(s => s.NationalId).Select(s => s.NationalId).ToListAsync());
+        // 1100000003 is active again only if confirmed; 1100000001 was never withdrawn.
+        Assert.Equal(active, await check.Students.Where(s => s.IsActive).OrderBy(s => s.NationalId).Select(s => s.NationalId).ToListAsync());
     }
 }
